The startup error report always goes to c:\log.txt, a location that some accounts cannot write to. Let whoever starts the application choose another file for it, creating its folder if missing. Starting without a choice must keep using c:\log.txt.

When shell creation fails, the catch block gathers the exception text into sbException and hands it to File.WriteAllText with the literal c:\log.txt. The caller has no say in that. The root of the system drive is commonly closed to ordinary accounts, and there the write itself throws. Because it sits before throw ex, the access error then leaves the method in place of the exception that actually stopped the startup, so both the report and the real cause are lost.

I want the destination to be something the creator of the Bootstrapper supplies, so a second constructor taking a path fits. The path has to be known before Run starts, and a constructor argument held in a readonly field guarantees that, where a settable property could be changed halfway. Moving the fixed path somewhere else would be shorter, but anyone who looks for c:\log.txt today would stop finding it. The parameterless constructor therefore stays and passes on that same path; UpgradeDBProgress starts the application with new Bootstrapper().Run(), and that call needs no change.

A caller may pass a relative path, and the working directory could change before a failure happens, so I resolve it with Path.GetFullPath at construction. That also makes an unusable argument such as null fail immediately in the caller's hands, not inside the error handling. A chosen folder may not exist yet, and File.WriteAllText does not create one, so the catch block creates it first. If the chosen place is not writable, the write still throws as it does now; the option gives a way around that, not a cure for a bad choice.

With no argument, a failure writes to c:\log.txt both now and afterwards, since creating an already existing root does nothing. With reports\startup.txt and a working directory of D:\app, there is no way to ask for it at present; afterwards the report lands in D:\app\reports\startup.txt. A test should pin down that second case with the folder absent beforehand, and check that the startup exception still reaches the caller.

@@ -24,6 +24,24 @@
 {
     public class Bootstrapper: UnityBootstrapper
     {
+        private const string DefaultErrorReportPath = "c:\\log.txt";
+
+        private readonly string errorReportPath;
+
+        public Bootstrapper()
+            : this(DefaultErrorReportPath)
+        {
+        }
+
+        /// <summary>
+        /// use another file for the report written when shell creation fails
+        /// </summary>
+        /// <param name="errorReportPath">absolute or relative file path</param>
+        public Bootstrapper(string errorReportPath)
+        {
+            // Resolved now, so that a later change of working directory cannot move the report.
+            this.errorReportPath = Path.GetFullPath(errorReportPath);
+        }
         
         ///// <summary>
         ///// configure module catalog
@@ -87,7 +105,9 @@
                         sbException.AppendLine(ex.Source);
                         sbException.AppendLine(ex.StackTrace);
                     }
-                    File.WriteAllText("c:\\log.txt", sbException.ToString());
+                    // WriteAllText does not create a missing folder itself.
+                    Directory.CreateDirectory(Path.GetDirectoryName(errorReportPath));
+                    File.WriteAllText(errorReportPath, sbException.ToString());
                     // By this point ex refers to the innermost exception, so that one is what
                     // propagates.
                     throw ex;
